Asking whether a picture format is multipage, animated or vector currently means writing a bit mask by hand, and an unknown format passes every such test unless the caller remembers to rule it out first. Callers should be able to ask a format directly whether it has one or more attributes, with an unknown format always answering no. Existing values and hand-written masks must keep working.

PictureFormat packs capability attributes into the high bits of each value, and its summary tells callers to test them with a mask and a comparison against zero. That works for real formats, but pfUnknown is ulong.MaxValue with every bit set, so the same expression says an unidentified format is multipage, animated and vector all at once. The only protection is a comment on that member asking callers to compare against it first. The rule therefore has to be repeated at every test, and forgetting it sends an unknown file down a path meant for a capable format.

I want one question that callers can put to a format value, with the pfUnknown check built into the answer. Giving pfUnknown a different number would also cure the false positives, but the value may be stored or compared elsewhere, so it stays. Marking the enum as flags and relying on HasFlag does not help: HasFlag on a value with every bit set still says yes, and the marking could change what ToString prints for combined values. An extension method next to the enum leaves every member and every existing mask expression as it is.

The documented mask has a second subtlety. Comparing with zero means "any of these bits" once two attributes are combined, while a caller asking for multipage and vector together most likely wants both. The new method requires all requested attributes. It also reduces the argument to the five attribute bits, so base code bits passed by mistake cannot affect the result, and it answers false when no attribute is left to ask about. Without that last condition an empty request would succeed for every known format.

Take pfSNP, 12682136552072957984, which is 2^63 + 2^61 + 2^60 plus a base code. Masking it with MULTIPAGE gives a non-zero result today, and the new question also answers true; for ANIMATING both say no. For pfUnknown the mask with MULTIPAGE is non-zero, so today's test passes, whereas the new one returns false. pfWPG, 2305843010678572832, carries only the vector bit: masked with MULTIPAGE | VECTOR it is non-zero, but the new method returns false because the multipage bit is missing.

Both comments that teach the bare mask need to point at the new method, and the one on pfUnknown should still warn anyone who writes a mask by hand. Callers that already do so get the same results as before; whether any of them should move over is a separate check. Tests should pin down pfUnknown against each of the five attributes, a format with several attributes asked singly and in combination, a combination that is only partly present, and an argument with no attribute bits.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Each format value carries attribute bits ORed in above a base code. MULTIPAGE is 2^63, and
     /// each later attribute is half the one before, down to PAGESINMEM at 2^59. Test a capability
-    /// with a mask, e.g. (f &amp; PictureFormat.MULTIPAGE) != 0. The enum has no [Flags] attribute,
+    /// with Supports, e.g. f.Supports(PictureFormat.MULTIPAGE), rather than with a bare mask, which
+    /// also passes for pfUnknown. The enum has no [Flags] attribute,
     /// so ToString on an OR that matches no member yields a bare number.
     /// </summary>
     public enum PictureFormat : ulong
@@ -106,10 +107,35 @@
         pfWPG = 2305843010678572832,            //vector
         pfSNP = 12682136552072957984,
         /// <summary>
-        /// This is ulong.MaxValue with every bit set, so every attribute mask test passes for it.
-        /// Compare against pfUnknown before testing attributes.
+        /// This is ulong.MaxValue with every bit set, so every bare attribute mask test passes for it.
+        /// Supports returns false for it. Code that masks by hand must compare against pfUnknown first.
         /// </summary>
         pfUnknown = 18446744073709551615,
+    }
+
+    /// <summary>
+    /// Attribute queries for PictureFormat values.
+    /// </summary>
+    public static class PictureFormatCapabilities
+    {
+        //All attribute bits, without any base code
+        private const PictureFormat AttributeMask =
+            PictureFormat.MULTIPAGE | PictureFormat.ANIMATING | PictureFormat.VECTOR |
+            PictureFormat.PAGINALMODE | PictureFormat.PAGESINMEM;
+
+        /// <summary>
+        /// Returns true if the format carries all of the given attributes, which can be ORed together.
+        /// Bits outside the attribute range are ignored. The result is false for pfUnknown, and also
+        /// when no attribute is given.
+        /// </summary>
+        public static bool Supports(this PictureFormat format, PictureFormat attributes)
+        {
+            if (format == PictureFormat.pfUnknown)
+                return false;
+
+            PictureFormat requested = attributes & AttributeMask;
+            return requested != 0 && (format & requested) == requested;
+        }
     }
 
     /// <summary>
